The password dialog repeats the same unlock and lock steps once for each of its five parent form types, so any change to what a parent receives has to be made five times, and one missed copy makes that form behave differently. It also recognises its parent in two ways: by exact type name on opening, but by type test when reporting. A parent class derived from a supported form therefore fails with a null reference when the password is checked. The steps should exist once, and derived forms should work. Everything the five existing forms receive today must stay the same.

The dialog tells its parent form whether the password check succeeds. For each of five form types it sets CALLAZA_p_AktualizaciaPovolena, writes CALLAZA_HPASS and then adjusts CALLAZA_HSUMR. These steps are written out in full in every branch, and the only thing that differs between them is the typed field they go through. The comment in the CALLAZA_FDPSUV branch admits the cost: all five must set the same items, or one form would unlock differently from the others.

A rule that only a comment enforces is the first thing I want to remove. If somebody wants the parent to lock one more item after a failed check, they have to find five places and type the same statement against five different fields. Nothing in the compiler notices a forgotten branch, and the result shows up only on one form type, and only after a wrong password.

The second problem is how the parent is recognised. CALLAZA_m_SettingParentForms switches on GetType().FullName, so a field is filled only when the parent's class is exactly one of the five. The reporting code instead asks whether CALLAZA_p_ParentObject is a CALLAZA_FDPVZS and so on, and that test is also true for a derived class. The two answers agree for the five classes themselves and disagree for anything that inherits from them.

Take a parent whose class derives from CALLAZA_FDPVZS. Its full name matches no case, so callaza_i_clsFDPVZS stays unset. When the check finishes, the type test succeeds, the first branch is entered, and setting CALLAZA_p_AktualizaciaPovolena on the empty field throws a null reference exception. It happens with a right and a wrong password alike, because both results go through that statement first. The same would happen if one of the five derived from another that is tested before it; I would still check the class declarations for that.

The least intrusive cure is to fill the fields with the same question the reporting code asks. An as conversion gives the object when it is of that type or derives from it, and null otherwise, which is precisely when the is test is true or false. Once each field is assigned that way, entering a branch guarantees that its field is set. The null check around the switch also stops being needed there, since converting a null parent simply yields null in all five fields.

I could go the other way and make the reporting side compare exact names too. That would remove the exception, but a derived form would then silently receive nothing: the dialog would accept the password and close while the parent stayed locked. That is harder to diagnose than an exception and no more useful, so I prefer that derived forms are served properly. It also avoids class names held in strings, which a rename would break without any compile error.

For the duplicated item handling I want one method that takes the parent as a CALLAZA_Form and the result as a Boolean. This dialog reads CALLAZA_HPASS and CALLAZA_HSUMR through CALLAZA_p_Items on every one of the five forms, and the five classes probably all inherit that property from CALLAZA_Form, as forms of this add-on do. If one of them did not, the call would fail to compile rather than misbehave, so the assumption is a safe one to rest on.

CALLAZA_p_AktualizaciaPovolena is different. Each typed field is used to reach it, and it is probably declared separately in each form class rather than on CALLAZA_Form. I therefore leave that assignment in its typed branch. Lifting it would require an interface or a base member in other files, which is a wider change than the problem calls for. Each branch shrinks to two statements: set the property, then hand the form to the shared method.

While I am there I separate deciding from reporting. CALLAZA_m_OverenieHesla at present shows the failure message, walks through the five parent types and finally returns the result. The walk moves into CALLAZA_m_OznamVysledok, which gets the result as its argument, and CALLAZA_m_OverenieHesla calls it just before returning. The outer null check on the parent goes along with it, so a dialog without a parent still reports to nobody.

Order matters in a dialog that touches live form items, so I keep it. The message box still comes before the parent is touched. The property is set before the items, CALLAZA_HPASS is written before CALLAZA_HSUMR, and on failure CALLAZA_HSUMR gets its "N" before it is disabled. On success the value of CALLAZA_HSUMR is not written at all, only its Enabled flag. I carry the comments explaining those last two points into the shared method, because they are the reason it has two unequal halves.

With values: a CALLAZA_FDPSUV parent and a correct password give true in CALLAZA_p_AktualizaciaPovolena, "Y" in CALLAZA_HPASS and an enabled CALLAZA_HSUMR. A wrong password gives false, "N", "N" and a disabled CALLAZA_HSUMR. Both hold under the present lines and under the new ones. For the parent derived from CALLAZA_FDPVZS, the present lines throw in both cases, while the new ones give it the same two sets of values as a plain CALLAZA_FDPVZS.

A parent of some unrelated type keeps getting no result: every conversion gives null, every type test is false, and no branch runs. If one of the five did derive from another, two fields would be filled, but the else-if chain still runs a single branch, so the parent is updated once. The add-on creates this dialog with itself, a form name and a parent object; that constructor call does not change, and everything I introduce is private.

Some comments need attention, since they would otherwise describe code that has moved. The summary at the top says CALLAZA_m_OverenieHesla sets the parent's items, which becomes the job of the reporting method. The remark about matching the exact type name becomes false, and so does the warning that five branches must be kept alike. The note that the press handler closes the dialog only on true belongs beside the return, so it goes there.

A test should cover each of the five parent types with both results and compare the property, the CALLAZA_HPASS value, and the value and enabled state of CALLAZA_HSUMR. One sequence deserves its own case: a successful check, then CALLAZA_HSUMR set to "Y", then a failed check, which must leave "N" and a disabled item. Beyond that, a small class derived from one of the forms should pass through both results without an exception, and a null parent and an unrelated parent should simply be left alone.

@@ -3,9 +3,10 @@
  * opened the dialog. The constructor keeps the parent in a typed field and loads a query from the
  * form's SQL source file. Form load runs that query and keeps column 0 of row 0 as the stored
  * password. Key presses in CALLAZA_EPAS are collected in callaza_i_sHesloOver. Pressing item "3"
- * runs CALLAZA_m_OverenieHesla, which compares the encrypted entry with the stored value and sets
- * the parent's CALLAZA_p_AktualizaciaPovolena and its CALLAZA_HPASS and CALLAZA_HSUMR items. The
- * dialog closes only on a match.
+ * runs CALLAZA_m_OverenieHesla, which compares the encrypted entry with the stored value.
+ * CALLAZA_m_OznamVysledok then passes the result to the parent's CALLAZA_p_AktualizaciaPovolena,
+ * and CALLAZA_m_NastavPolozkyRodica sets its CALLAZA_HPASS and CALLAZA_HSUMR items. The dialog
+ * closes only on a match.
  */
 using System;
 
@@ -59,32 +60,15 @@
         //---------------------------------------------------------------------------
         private void CALLAZA_m_SettingParentForms()
         {
-            // With no parent, none of the five typed fields is set, and CALLAZA_m_OverenieHesla
-            // skips all parent updates.
-            if (CALLAZA_p_ParentObject != null)
-            {
-                // Matches the exact full type name and sets one of five fields.
-                // CALLAZA_m_OverenieHesla later picks the same field by type. A parent of any
-                // other type sets no field.
-                switch (CALLAZA_p_ParentObject.GetType().FullName)
-                {
-                    case "CALLAZA.LEGVYKAZY.CALLAZA_FDPVZS":
-                        callaza_i_clsFDPVZS = (CALLAZA_FDPVZS) CALLAZA_p_ParentObject;
-                        break;
-                    case "CALLAZA.LEGVYKAZY.CALLAZA_FDPSUV":
-                        callaza_i_clsFDPSUV = (CALLAZA_FDPSUV) CALLAZA_p_ParentObject;
-                        break;
-                    case "CALLAZA.LEGVYKAZY.CALLAZA_FDPUZPOD":
-                        callaza_i_clsFDPUZPOD = (CALLAZA_FDPUZPOD) CALLAZA_p_ParentObject;
-                        break;
-                    case "CALLAZA.LEGVYKAZY.CALLAZA_FDPROZCZ":
-                        callaza_i_clsFDPROZCZ = (CALLAZA_FDPROZCZ)CALLAZA_p_ParentObject;
-                        break;
-                    case "CALLAZA.LEGVYKAZY.CALLAZA_FDPVZSCZ":
-                        callaza_i_clsFDPVZSCZ = (CALLAZA_FDPVZSCZ)CALLAZA_p_ParentObject;
-                        break;
-                }
-            }
+            // Each field takes the parent when the parent is of that form type or derives from it,
+            // and is null otherwise. CALLAZA_m_OznamVysledok asks the same question with "is", so
+            // the field used in its branch is always set. With no parent, or with a parent of any
+            // other type, all five fields are null.
+            callaza_i_clsFDPVZS = CALLAZA_p_ParentObject as CALLAZA_FDPVZS;
+            callaza_i_clsFDPSUV = CALLAZA_p_ParentObject as CALLAZA_FDPSUV;
+            callaza_i_clsFDPUZPOD = CALLAZA_p_ParentObject as CALLAZA_FDPUZPOD;
+            callaza_i_clsFDPROZCZ = CALLAZA_p_ParentObject as CALLAZA_FDPROZCZ;
+            callaza_i_clsFDPVZSCZ = CALLAZA_p_ParentObject as CALLAZA_FDPVZSCZ;
         }
         //---------------------------------------------------------------------------
         //  nastavenia selectov na formulari
@@ -190,8 +174,18 @@
                 callaza_v_sMessage = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_OverenieHesla_01");
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_v_sMessage, 1);
             }
-            // The parent is updated on success and on failure alike, so a failed check sets
-            // CALLAZA_p_AktualizaciaPovolena back to false after an earlier success.
+            // The parent is told about success and failure alike. The press handler closes the
+            // dialog only when the returned value is true.
+            CALLAZA_m_OznamVysledok(callaza_v_bRes);
+            return callaza_v_bRes;
+        }
+        //---------------------------------------------------------------------------
+        //  oznamenie vysledku rodicovskemu formularu
+        //---------------------------------------------------------------------------
+        private void CALLAZA_m_OznamVysledok(Boolean callaza_a_bRes)
+        {
+            // Runs after a failed check too, which sets CALLAZA_p_AktualizaciaPovolena back to
+            // false after an earlier success.
             if (CALLAZA_p_ParentObject != null)
             {
                 // The type checks pick the same parent whose typed field
@@ -201,90 +195,56 @@
                 {
                     // CALLAZA_p_AktualizaciaPovolena and the item CALLAZA_HPASS carry the same
                     // result: "Y" with true, "N" with false.
-                    callaza_i_clsFDPVZS.CALLAZA_p_AktualizaciaPovolena = callaza_v_bRes;
-                    if (callaza_v_bRes)
-                    {
-                        callaza_i_clsFDPVZS.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "Y";
-                        // Success enables CALLAZA_HSUMR and leaves its value as it was.
-                        callaza_i_clsFDPVZS.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = true;
-                    }
-                    else
-                    {
-                        // On failure CALLAZA_HSUMR is set to "N" before it is disabled, so it
-                        // cannot keep a "Y" left from an earlier successful check.
-                        callaza_i_clsFDPVZS.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPVZS.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPVZS.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = false;
-                    }
+                    callaza_i_clsFDPVZS.CALLAZA_p_AktualizaciaPovolena = callaza_a_bRes;
+                    CALLAZA_m_NastavPolozkyRodica(callaza_i_clsFDPVZS, callaza_a_bRes);
                 }
                 else if (CALLAZA_p_ParentObject is CALLAZA_FDPSUV)
                 {
-                    // Same steps as for CALLAZA_FDPVZS. All five parent branches must set the same
-                    // items, or one form would unlock differently from the others.
-                    callaza_i_clsFDPSUV.CALLAZA_p_AktualizaciaPovolena = callaza_v_bRes;
-                    if (callaza_v_bRes)
-                    {
-                        callaza_i_clsFDPSUV.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "Y";
-                        callaza_i_clsFDPSUV.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = true;
-                    }
-                    else
-                    {
-                        callaza_i_clsFDPSUV.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPSUV.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPSUV.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = false;
-                    }
+                    // Same steps as for CALLAZA_FDPVZS; only the typed field differs.
+                    callaza_i_clsFDPSUV.CALLAZA_p_AktualizaciaPovolena = callaza_a_bRes;
+                    CALLAZA_m_NastavPolozkyRodica(callaza_i_clsFDPSUV, callaza_a_bRes);
                 }
                 else if (CALLAZA_p_ParentObject is CALLAZA_FDPUZPOD)
                 {
                     // Same steps for a CALLAZA_FDPUZPOD parent.
-                    callaza_i_clsFDPUZPOD.CALLAZA_p_AktualizaciaPovolena = callaza_v_bRes;
-                    if (callaza_v_bRes)
-                    {
-                        callaza_i_clsFDPUZPOD.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "Y";
-                        callaza_i_clsFDPUZPOD.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = true;
-                    }
-                    else
-                    {
-                        callaza_i_clsFDPUZPOD.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPUZPOD.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPUZPOD.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = false;
-                    }
+                    callaza_i_clsFDPUZPOD.CALLAZA_p_AktualizaciaPovolena = callaza_a_bRes;
+                    CALLAZA_m_NastavPolozkyRodica(callaza_i_clsFDPUZPOD, callaza_a_bRes);
                 }
                 else if (CALLAZA_p_ParentObject is CALLAZA_FDPROZCZ)
                 {
                     // Same steps for a CALLAZA_FDPROZCZ parent.
-                    callaza_i_clsFDPROZCZ.CALLAZA_p_AktualizaciaPovolena = callaza_v_bRes;
-                    if (callaza_v_bRes)
-                    {
-                        callaza_i_clsFDPROZCZ.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "Y";
-                        callaza_i_clsFDPROZCZ.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = true;
-                    }
-                    else
-                    {
-                        callaza_i_clsFDPROZCZ.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPROZCZ.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPROZCZ.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = false;
-                    }
+                    callaza_i_clsFDPROZCZ.CALLAZA_p_AktualizaciaPovolena = callaza_a_bRes;
+                    CALLAZA_m_NastavPolozkyRodica(callaza_i_clsFDPROZCZ, callaza_a_bRes);
                 }
                 else if (CALLAZA_p_ParentObject is CALLAZA_FDPVZSCZ)
                 {
                     // Same steps for a CALLAZA_FDPVZSCZ parent.
-                    callaza_i_clsFDPVZSCZ.CALLAZA_p_AktualizaciaPovolena = callaza_v_bRes;
-                    if (callaza_v_bRes)
-                    {
-                        callaza_i_clsFDPVZSCZ.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "Y";
-                        callaza_i_clsFDPVZSCZ.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = true;
-                    }
-                    else
-                    {
-                        callaza_i_clsFDPVZSCZ.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPVZSCZ.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_Value = "N";
-                        callaza_i_clsFDPVZSCZ.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = false;
-                    }
-                }
-            }
-            // The press handler closes the dialog only when this is true.
-            return callaza_v_bRes;
+                    callaza_i_clsFDPVZSCZ.CALLAZA_p_AktualizaciaPovolena = callaza_a_bRes;
+                    CALLAZA_m_NastavPolozkyRodica(callaza_i_clsFDPVZSCZ, callaza_a_bRes);
+                }
+            }
+        }
+        //---------------------------------------------------------------------------
+        //  nastavenie poloziek rodicovskeho formulara podla vysledku
+        //---------------------------------------------------------------------------
+        private void CALLAZA_m_NastavPolozkyRodica(CALLAZA_Form callaza_a_clsRodic, Boolean callaza_a_bRes)
+        {
+            // The only place that sets the parent's items, so all parent types unlock and lock
+            // in the same way.
+            if (callaza_a_bRes)
+            {
+                callaza_a_clsRodic.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "Y";
+                // Success enables CALLAZA_HSUMR and leaves its value as it was.
+                callaza_a_clsRodic.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = true;
+            }
+            else
+            {
+                // On failure CALLAZA_HSUMR is set to "N" before it is disabled, so it cannot keep
+                // a "Y" left from an earlier successful check.
+                callaza_a_clsRodic.CALLAZA_p_Items.get_Item("CALLAZA_HPASS").CALLAZA_p_Value = "N";
+                callaza_a_clsRodic.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_Value = "N";
+                callaza_a_clsRodic.CALLAZA_p_Items.get_Item("CALLAZA_HSUMR").CALLAZA_p_SboItem.Enabled = false;
+            }
         }
         //---------------------------------------------------------------------------
         //  citanie hesla
